When two eye bullets reach the player in the same physics step, only the last one is handled: the earlier bullet is never marked for deletion, never counted on the hit display and adds nothing to the knockback. Recovery is also fragile. The lock is driven by re-arming a delayed call every frame while hurt, so a second hit during the lock does not reliably lengthen it. The player should take every bullet that lands, with one knockback and one sound for the batch. Each new hit should give a full hurtTime of recovery, counted from that hit.

Today `OnTriggerEnter` writes the entering collider into a single `_target` field and sets `hit`, and `Update` later calls `hurt()` once and clears the flag. If two colliders tagged "eye_bullet" enter before the next `Update`, the second write overwrites the first. `hurt()` then only sees the last bullet. The first one keeps its `delflag` false, so it is probably left flying through the player. It is not counted on `behit.num`, and its velocity plays no part in `controler.moveValue`. Bullet patterns that fire several shots at once make this likely rather than rare.

The recovery side has a different weakness. While the animator reports the "hurt" state or `hurtFlag` is set, `Update` calls `anim.noHurt()` and then `Invoke("ableToShoot", hurtTime)` on every frame. That piles up one pending call per frame. `ableToShoot` works around it by calling `CancelInvoke` as soon as the earliest one fires, so the lock really ends hurtTime after the first hurt frame. A second hit during that window does not move that deadline. Take hurtTime 1, a hit at t=0 and another at t=0.8. The earliest pending call still fires at about 1.0 and cancels everything after it. Unless the animator happens to still sit in its hurt state at that moment, the player gets control back only about 0.2 s after the second hit. It also relies on string-based invokes and on cancelling work it just scheduled, which makes the behaviour hard to reason about.

For the first problem I replace the single field with a `List<Collider>` of pending hits. `OnTriggerEnter` appends to it, skipping a collider that is already queued, and `Update` runs `hurt()` whenever the list is non-empty. `hurt()` then drains the whole list. Each live bullet adds its `velocity.z` to a running sum, raises `behit.num` by one and gets `delflag` set. After the loop the list is cleared. If at least one bullet was taken, `moveValue` becomes the player's Z velocity plus that sum, `hurtFlag` is set, and the sound and `anim.hurt()` run once for the whole batch. Playing the sound and animation per bullet would restart them on top of each other in the same frame. The hit counter is meant to count hits, so it stays per bullet.

For the knockback I sum the bullets' Z velocities rather than taking the strongest. That keeps the current rule as it reads, player velocity plus the bullet's, and simply extends it to every bullet. Two bullets at -5 and -4 hitting a player moving at 2 give -7 under the new lines. Under the present lines the same situation gives 2 + -4 = -2, one hit counted and one bullet left alive. A single bullet at -5 against a player at 2 still gives -3 under both, so the existing comment's example stays true.

Queued colliders can be destroyed between the trigger and the next `Update`, for example by the bullet's own lifetime logic. That could also happen with the old code, because the collider was stored until the next Update. Here the list likewise holds references until the next Update, so I skip entries that compare equal to null and only count the ones actually processed. If nothing survives, `hurt()` returns without touching `moveValue` or the flags. The same early return makes a stray external call to the public `hurt()` with an empty queue harmless, where the old code would have thrown on a null `_target`. When the shield is active the queue is cleared and nothing else happens, matching today's behaviour. The shield's own reflection logic pushes the player using `proBack` and is left alone.

For recovery I drop the repeated `Invoke` in favour of a countdown: a `recoverTimer` float and a `recovering` bool. When `Update` sees the hurt state or `hurtFlag` and no countdown is running, it starts one at `hurtTime`. It keeps calling `anim.noHurt()` every such frame exactly as now. While recovering, the timer loses `Time.deltaTime` each frame, and at zero or below it calls `ableToShoot()`. `hurt()` itself sets `recovering` and resets the timer to `hurtTime`, so every new batch of hits restarts the full window. In the 1 s / 0.8 s example the lock now lifts at about 1.8. `ableToShoot` keeps its name and its effect on `hurtFlag` and `anim.noShoot`. It loses the `CancelInvoke` call and the comment that justified it, and stops the countdown instead.

Other scripts read `hurtFlag` to block movement, shooting and tool use, and one sets it to true directly. Both still work. Setting the flag from outside starts a countdown on the next `Update` if none is running, just as it previously started the invoke chain. If it is set while a countdown is already running, it does not extend it. That matches today's behaviour for external sets and avoids reaching into other scripts. After `ableToShoot`, if the animator is still in "hurt", the next frame starts a fresh countdown. That mirrors the old re-invoke and needs no special case. Hits are still processed after the recovery check within a frame, so the first hit's countdown starts counting on the following frame, as the old invoke did.

The change needs `System.Collections.Generic` for the list, and the header comment must be rewritten because it describes a single stored collider and the per-frame scheduling. `_target` and `hit` are private, so no other script depends on them. The public fields and `hurt()` keep their names and signatures.

A play-mode test should spawn two eye bullets that overlap the player's trigger in the same step, with the shield off. It should assert that both get `delflag`, that `behit.num` rises by two and that `moveValue` equals the player's Z velocity plus both bullet Z velocities. A second test should land a hit, land another before `hurtTime` elapses, and assert that `hurtFlag` stays true until `hurtTime` after the second hit. It should also check that with the shield active the queue is emptied and nothing changes.

@@ -1,11 +1,13 @@
 /*
- * Reacts when an eye_bullet enters the player's trigger. The collider is stored and handled in the
- * next Update. A hit while the shield is inactive sets the knockback value, plays the sound and
- * animation, raises the hit counter and marks the bullet for deletion. While hurtFlag is set or
- * the animator is in its hurt state, Update calls noHurt and schedules ableToShoot hurtTime
- * seconds later.
+ * Reacts when eye_bullets enter the player's trigger. Every collider that enters is queued and all
+ * of them are handled together in the next Update. A batch of hits while the shield is inactive
+ * sets the knockback value from the player's and all bullets' Z velocities, plays the sound and
+ * animation once, raises the hit counter per bullet and marks each bullet for deletion. While
+ * hurtFlag is set or the animator is in its hurt state, Update calls noHurt; a single recovery
+ * countdown of hurtTime seconds then calls ableToShoot, and every new hit restarts that countdown.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class hurted_player :MonoBehaviour
 {
@@ -20,6 +22,8 @@
     Rigidbody p_rigidbody;
     public AudioSource SE;
     public showUI behit;
+    float recoverTimer; //seconds left until control returns
+    bool recovering;
     // Use this for initialization
     void Start()
     {
@@ -35,9 +39,8 @@
     {
         hurtFlag = false;
         anim.noShoot = false;
-        // Update schedules this every frame while hurt, so cancelling here drops the extra pending
-        // calls.
-        CancelInvoke("ableToShoot");
+        recovering = false;
+        recoverTimer = 0f;
     }
 
     // Update is called once per frame
@@ -46,47 +49,77 @@
         if (anim.movement.GetCurrentAnimatorStateInfo(0).IsName("hurt")||hurtFlag)
         {
             anim.noHurt();
-            Invoke("ableToShoot", hurtTime);
+            if (!recovering)
+            {
+                recovering = true;
+                recoverTimer = hurtTime;
+            }
         }
-        if (hit)
+        if (recovering)
+        {
+            recoverTimer -= Time.deltaTime;
+            if (recoverTimer <= 0f)
+            {
+                ableToShoot();
+            }
+        }
+        if (pendingHits.Count > 0)
         {
             hurt();
-            hit = false;
         }
     }
 
-    Collider _target;
-    bool hit;
+    List<Collider> pendingHits = new List<Collider>();
 
     public void hurt()
     {
-
-        Rigidbody r = _target.GetComponent<Rigidbody>();
-        Vector3 v = r.velocity; //其他物体的速度;
-        if (!pShield.activeSelf)
+        if (pShield.activeSelf)
         {
-            // Knockback is the player's Z velocity plus the bullet's; for example, 2 and -5 give
-            // -3.
-            controler.moveValue = p_rigidbody.velocity.z + v.z;
-            hurtFlag = true;
-
-
-            SE.Play();
-            anim.hurt();
+            pendingHits.Clear();
+            return;
+        }
+        float bulletZ = 0f; //Z velocity of all bullets taken this frame
+        int count = 0;
+        foreach (Collider target in pendingHits)
+        {
+            if (target == null)
+            {
+                continue;
+            }
+            Rigidbody r = target.GetComponent<Rigidbody>();
+            Vector3 v = r.velocity; //其他物体的速度;
+            bulletZ += v.z;
+            count++;
             if (behit)
             {
                 behit.num++;
             }
-            _target.GetComponent<delBullet_eye>().delflag = true;
+            target.GetComponent<delBullet_eye>().delflag = true;
         }
+        pendingHits.Clear();
+        if (count == 0)
+        {
+            return;
+        }
+        // Knockback is the player's Z velocity plus every bullet's; for example, 2 and -5 give
+        // -3, and 2 with -5 and -4 gives -7.
+        controler.moveValue = p_rigidbody.velocity.z + bulletZ;
+        hurtFlag = true;
+        recovering = true;
+        recoverTimer = hurtTime;
+
+        SE.Play();
+        anim.hurt();
     }
 
     private void OnTriggerEnter(Collider target)
     {
         if (target.gameObject.tag == "eye_bullet")
         {
-            _target = target;
-            hit = true;
+            if (!pendingHits.Contains(target))
+            {
+                pendingHits.Add(target);
+            }
         }
     }
 }
